Intercepting every 128-bit lane extraction or insertion in the AVX hooks takes three subscriptions per operation, one each for the _ps, _pd and _si256 forms, and every one demands its own delegate type, so the same handler gets written three times. Let a mod attach or detach a single handler for all three forms of extract, and likewise for insert. The existing per-form events must keep working as they do.

Each event here resolves one Burst method by name and parameter types and hands it to HookEndpointManager. The mm256_extractf128_si256 event is typed hook_mm256_extractf128_si256 and looks up only that name, and mm256_insertf128_si256 does the same with (V256, V128, int). That suits someone interested in one form, but element type hardly matters when the question is which 128-bit lane is read or written. Because the delegate type is specific to the form, one handler cannot simply be subscribed to several events.

I want one extra event per operation, mm256_extractf128_any and mm256_insertf128_any, each with a delegate pair following the hook_ naming already in use, plus an orig_ type for calling on. The add accessor registers the same delegate against the three methods, and the remove accessor walks the same three names and types. Retyping the existing events to a shared delegate would also allow one handler, but it would break handlers declared with today's types. A general event taking a method name would lose the compile-time signature that makes these hooks pleasant to use. Spelling out the three lookups matches the neighbouring accessors and keeps add and remove easy to compare.

Take a handler that only counts calls. Subscribed to mm256_extractf128_si256, it counts a call to mm256_extractf128_si256(v, 1) but stays at zero for mm256_extractf128_ps(v, 1), since that method is never hooked. Subscribed to mm256_extractf128_any, it runs for both, receives imm8 as 1 each time, and its orig argument continues into whichever form was called. Insertion works alike: a call to mm256_insertf128_pd(a, b, 0) reaches the _any handler with both vectors and 0.

Two limits deserve stating. The handler is not told which form it intercepted, so anyone who needs that stays with the per-form events. And if Burst implements one form by calling another, which is probably so for some of them and still has to be checked, a single outer call runs the handler more than once. That is harmless for observing but matters to a handler that alters its arguments, so I put it in the event summaries. The return types, v128 for extract and v256 for insert, do not follow from the parameter lookups and should be confirmed against the installed Burst assembly. A form missing from that assembly gets a null lookup passed along, just as a per-form event would, after any earlier forms are already attached.

The header says each add accessor resolves a single target, which stops being accurate, so it needs a sentence about the _any events. A test should subscribe one handler, call all three forms of each operation and check that it runs for each, then unsubscribe and check that none of them reaches it. It should also have the handler return orig's result unchanged and compare that with an unhooked call.

@@ -2,7 +2,8 @@
  * Lets callers attach and detach MonoMod detour hooks on methods of the Burst AVX intrinsics class
  * through ordinary C# events. Each event's add accessor resolves the target method by name and
  * exact parameter types through GetAvxMethod, then passes that method and the subscribed delegate
- * to HookEndpointManager.Add. The remove accessor repeats the same lookup and calls Remove. No
+ * to HookEndpointManager.Add. The remove accessor repeats the same lookup and calls Remove. The
+ * _any events do this in turn for the _ps, _pd and _si256 forms of one operation. No
  * state is kept here. Every += and -= does a fresh reflection lookup, and all hook bookkeeping
  * stays with HookEndpointManager.
  */
@@ -68,6 +69,21 @@
                 add { HookEndpointManager.Add<hook_mm256_extractf128_si256>(GetAvxMethod("mm256_extractf128_si256", typeof(V256), typeof(int)), value); }
                 remove { HookEndpointManager.Remove<hook_mm256_extractf128_si256>(GetAvxMethod("mm256_extractf128_si256", typeof(V256), typeof(int)), value); }
             }
+            public delegate V128 orig_mm256_extractf128_any(V256 a, int imm8);
+            public delegate V128 hook_mm256_extractf128_any(orig_mm256_extractf128_any orig, V256 a, int imm8);
+            /// <summary> Hooks the _ps, _pd and _si256 forms of <c>mm256_extractf128</c> with one handler. If one form calls another, the handler runs for each. </summary>
+            public static event hook_mm256_extractf128_any mm256_extractf128_any {
+                add {
+                    HookEndpointManager.Add<hook_mm256_extractf128_any>(GetAvxMethod("mm256_extractf128_ps", typeof(V256), typeof(int)), value);
+                    HookEndpointManager.Add<hook_mm256_extractf128_any>(GetAvxMethod("mm256_extractf128_pd", typeof(V256), typeof(int)), value);
+                    HookEndpointManager.Add<hook_mm256_extractf128_any>(GetAvxMethod("mm256_extractf128_si256", typeof(V256), typeof(int)), value);
+                }
+                remove {
+                    HookEndpointManager.Remove<hook_mm256_extractf128_any>(GetAvxMethod("mm256_extractf128_ps", typeof(V256), typeof(int)), value);
+                    HookEndpointManager.Remove<hook_mm256_extractf128_any>(GetAvxMethod("mm256_extractf128_pd", typeof(V256), typeof(int)), value);
+                    HookEndpointManager.Remove<hook_mm256_extractf128_any>(GetAvxMethod("mm256_extractf128_si256", typeof(V256), typeof(int)), value);
+                }
+            }
             /// <summary> Hook declaration for <c>Unity.Burst.Intrinsics.X86.Avx.mm256_zeroall()</c>. </summary>
             public static event hook_mm256_zeroall mm256_zeroall {
                 // No parameter types are passed, so the empty array matches only a zero-argument
@@ -208,6 +224,21 @@
                 // reaches the method that was hooked.
                 remove { HookEndpointManager.Remove<hook_mm256_insertf128_si256>(GetAvxMethod("mm256_insertf128_si256", typeof(V256), typeof(V128), typeof(int)), value); }
             }
+            public delegate V256 orig_mm256_insertf128_any(V256 a, V128 b, int imm8);
+            public delegate V256 hook_mm256_insertf128_any(orig_mm256_insertf128_any orig, V256 a, V128 b, int imm8);
+            /// <summary> Hooks the _ps, _pd and _si256 forms of <c>mm256_insertf128</c> with one handler. If one form calls another, the handler runs for each. </summary>
+            public static event hook_mm256_insertf128_any mm256_insertf128_any {
+                add {
+                    HookEndpointManager.Add<hook_mm256_insertf128_any>(GetAvxMethod("mm256_insertf128_ps", typeof(V256), typeof(V128), typeof(int)), value);
+                    HookEndpointManager.Add<hook_mm256_insertf128_any>(GetAvxMethod("mm256_insertf128_pd", typeof(V256), typeof(V128), typeof(int)), value);
+                    HookEndpointManager.Add<hook_mm256_insertf128_any>(GetAvxMethod("mm256_insertf128_si256", typeof(V256), typeof(V128), typeof(int)), value);
+                }
+                remove {
+                    HookEndpointManager.Remove<hook_mm256_insertf128_any>(GetAvxMethod("mm256_insertf128_ps", typeof(V256), typeof(V128), typeof(int)), value);
+                    HookEndpointManager.Remove<hook_mm256_insertf128_any>(GetAvxMethod("mm256_insertf128_pd", typeof(V256), typeof(V128), typeof(int)), value);
+                    HookEndpointManager.Remove<hook_mm256_insertf128_any>(GetAvxMethod("mm256_insertf128_si256", typeof(V256), typeof(V128), typeof(int)), value);
+                }
+            }
 
             #endregion Function Declarations
         }
